The tile-locking pass in LockLevel repeats the same re-lock code four times: one copy each for the first, second, third and fourth tile after the one being checked. Each copy enables the same seven lock graphics and hides the zero-star image. Only the index changes between copies, and three scratch fields exist just to hold those indices. Any fix to one copy, such as a renamed object or an extra graphic, has to be made four times. The re-lock of a following tile should be written once, and the pass should behave exactly as it does today.

Today LockLevels loops over worlds and over j from 1 to levels. For each j it sets levelIndex to j + 1 and derives levelIndexSecond, levelIndexThird and levelIndexFourth by adding one each time. When a saved key exists for levelIndex and levelSelectMenu is active, it re-locks tile j, including all four of its star images. It then runs four nearly identical blocks, one for each of those indices. Each block checks whether a LockImage object with that number can be found. If it can, the block enables upperPart, Star, TotalStars, StarsNeeded, LockImage, LockedLevel and Separator for that number and disables its "star0" image.

The four blocks differ only in which field is concatenated into the object names. That is forty-odd lines where the intent is one sentence: re-lock the next four tiles if they exist. A change to the set of graphics that make up a locked tile has to be repeated in every copy. Missing one copy would leave a single position (for example, the third tile after j) looking different from the others, and nothing would warn about it.

I will pull the body of one block into a private method that takes the tile number. The method does the same null check on "LockImage" + index and, inside it, the same seven enables and the single zero-star disable, in the same order. LockLevels then calls it from a short loop that runs from levelIndex to levelIndex + 3 inclusive. That covers exactly the four numbers the fields held before, in the same ascending order.

Once the loop computes the numbers, levelIndexSecond, levelIndexThird and levelIndexFourth are no longer read anywhere. They are private scratch fields that their own summary already says carry no state between calls. I will drop them from the declaration and drop the three lines that assign them, which leaves worldIndex and levelIndex. The comment above the assignment describes the indices as "2, 3, 4 and 5" for j = 1. I will reword it so it speaks of levelIndex alone, while keeping the point that tiles 2 to 5 are re-locked if present.

I considered a second helper that would enable the seven lock graphics for any tile, shared by tile j and the following tiles. I am leaving that out. Tile j is treated differently: it has no null check, and all four of its star images are hidden rather than only the first. Merging the two would need a flag or a split that makes the difference harder to see, while the real duplication is the four identical following-tile blocks. The six PlayerPrefs.HasKey checks are also repetitive, but they are a single condition rather than copied blocks. I am leaving them as they stand.

The null check has to stay inside the helper, so each tile is checked on its own, just as each block was. If tile levelIndex is missing but levelIndex + 1 is present, the old code still re-locked levelIndex + 1. The loop keeps that because it never breaks early. The comment about GameObject.Find returning null for missing or inactive objects moves onto the helper, since that is now where the skip happens. The comment in the loop keeps the j = 11 example of tiles 12 to 15 being skipped.

Take j = 1 with a key such as "level1:2us" saved. Under the present lines, levelIndex is 2 and the fields hold 3, 4 and 5. Tile 1 is re-locked, then the four blocks re-lock tiles 2, 3, 4 and 5 in that order, each only if its LockImage object is found. Under the new lines, levelIndex is 2 and the loop calls the helper with 2, 3, 4 and 5 in that order. The objects touched and the values set are the same.

Now take j = 11, the last level, with a key for level 12 saved. The old blocks looked for LockImage12 through LockImage15. Per the existing comment, those are past the end of the list, so every block was skipped and only tile 11 changed. The new loop calls the helper with 12 through 15. Each call finds no LockImage and returns without touching anything, so again only tile 11 changes. With no saved keys at all, neither version reaches this code.

Nothing outside the method depends on what I am changing. The static worlds and levels counts that LevelSelectScript and GameManager read for their own loops stay as they are. LockLevels keeps its name and its public, parameterless signature, so the calls from LevelSelectScript and ChangeLanguage compile unchanged. The helper is private, so it adds nothing to the class's public surface. Removing the three private fields cannot affect other classes.

A test should build a level-select hierarchy with tiles 1 to 11, save a key for one level, and call LockLevels with levelSelectMenu active. It should then assert that tile j and the following tiles up to the fourth have their lock graphics enabled and their zero-star image hidden. Tiles beyond that range should be untouched. A second case should remove one of the following tiles, say the second after j, and check that the tiles on either side are still re-locked. A third case at j = 11 should confirm that the missing tiles 12 to 15 cause no exception.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Scratch indices recomputed on every inner pass; they carry no state between calls.
         /// </summary>
-        private int worldIndex, levelIndex, levelIndexSecond, levelIndexThird, levelIndexFourth;
+        private int worldIndex, levelIndex;
 
         /// <summary>
         /// Shared through the class itself: LevelSelectScript loops over worlds to match scene
@@ -44,12 +44,9 @@
                 for (int j = 1; j <= levels; j++)
                 {
                     worldIndex = i + 1;
-                    // For j = 1 the indices are 2, 3, 4 and 5: the keys of level 2 are checked,
-                    // tile 1 is re-locked, and tiles 2 to 5 are re-locked if present.
+                    // For j = 1 levelIndex is 2: the keys of level 2 are checked, tile 1 is
+                    // re-locked, and tiles 2 to 5 are re-locked if present.
                     levelIndex = j + 1;
-                    levelIndexSecond = levelIndex + 1;
-                    levelIndexThird = levelIndexSecond + 1;
-                    levelIndexFourth = levelIndexThird + 1;
 
                     // HasKey only checks that a key exists, whatever its value, while the
                     // CheckLockedLevel methods count a level only when the stored value is 1. With
@@ -79,64 +76,37 @@
                         GameObject.Find(j + "star" + 2).GetComponent<Image>().enabled = false;
                         GameObject.Find(j + "star" + 3).GetComponent<Image>().enabled = false;
 
-                        // GameObject.Find returns null for a missing or inactive object, so tiles
-                        // past the end of the list (e.g. 12 to 15 when j = 11) are skipped. Only
-                        // their zero-star image is hidden.
-                        if (GameObject.Find("LockImage" + levelIndex) != null)
+                        // The first to the fourth tile after j are re-locked in turn, the furthest
+                        // any single pass reaches. Tiles past the end of the list (e.g. 12 to 15
+                        // when j = 11) are skipped by RelockFollowingTile.
+                        for (int following = levelIndex; following <= levelIndex + 3; following++)
                         {
-                            GameObject.Find("upperPart" + levelIndex).GetComponent<Image>().enabled = true;
-                            GameObject.Find("Star" + levelIndex).GetComponent<Image>().enabled = true;
-                            GameObject.Find("TotalStars" + levelIndex).GetComponent<Text>().enabled = true;
-                            GameObject.Find("StarsNeeded" + levelIndex).GetComponent<Text>().enabled = true;
-                            GameObject.Find("LockImage" + levelIndex).GetComponent<Image>().enabled = true;
-                            GameObject.Find("LockedLevel" + levelIndex).GetComponent<Image>().enabled = true;
-                            GameObject.Find("Separator" + levelIndex).GetComponent<Text>().enabled = true;
-                            GameObject.Find(levelIndex + "star" + 0).GetComponent<Image>().enabled = false;
-
-                        }
-                        // Same re-lock for the second tile after j, skipped when its LockImage
-                        // object cannot be found.
-                        if (GameObject.Find("LockImage" + levelIndexSecond) != null)
-                        {
-                            GameObject.Find("upperPart" + levelIndexSecond).GetComponent<Image>().enabled = true;
-                            GameObject.Find("Star" + levelIndexSecond).GetComponent<Image>().enabled = true;
-                            GameObject.Find("TotalStars" + levelIndexSecond).GetComponent<Text>().enabled = true;
-                            GameObject.Find("StarsNeeded" + levelIndexSecond).GetComponent<Text>().enabled = true;
-                            GameObject.Find("LockImage" + levelIndexSecond).GetComponent<Image>().enabled = true;
-                            GameObject.Find("LockedLevel" + levelIndexSecond).GetComponent<Image>().enabled = true;
-                            GameObject.Find("Separator" + levelIndexSecond).GetComponent<Text>().enabled = true;
-                            GameObject.Find(levelIndexSecond + "star" + 0).GetComponent<Image>().enabled = false;
-                        }
-                        // Same re-lock for the third tile after j.
-                        if (GameObject.Find("LockImage" + levelIndexThird) != null)
-                        {
-                            GameObject.Find("upperPart" + levelIndexThird).GetComponent<Image>().enabled = true;
-                            GameObject.Find("Star" + levelIndexThird).GetComponent<Image>().enabled = true;
-                            GameObject.Find("TotalStars" + levelIndexThird).GetComponent<Text>().enabled = true;
-                            GameObject.Find("StarsNeeded" + levelIndexThird).GetComponent<Text>().enabled = true;
-                            GameObject.Find("LockImage" + levelIndexThird).GetComponent<Image>().enabled = true;
-                            GameObject.Find("LockedLevel" + levelIndexThird).GetComponent<Image>().enabled = true;
-                            GameObject.Find("Separator" + levelIndexThird).GetComponent<Text>().enabled = true;
-                            GameObject.Find(levelIndexThird + "star" + 0).GetComponent<Image>().enabled = false;
-
-                        }
-                        // Same re-lock for the fourth tile after j, the furthest any single pass
-                        // reaches.
-                        if (GameObject.Find("LockImage" + levelIndexFourth) != null)
-                        {
-                            GameObject.Find("upperPart" + levelIndexFourth).GetComponent<Image>().enabled = true;
-                            GameObject.Find("Star" + levelIndexFourth).GetComponent<Image>().enabled = true;
-                            GameObject.Find("TotalStars" + levelIndexFourth).GetComponent<Text>().enabled = true;
-                            GameObject.Find("StarsNeeded" + levelIndexFourth).GetComponent<Text>().enabled = true;
-                            GameObject.Find("LockImage" + levelIndexFourth).GetComponent<Image>().enabled = true;
-                            GameObject.Find("LockedLevel" + levelIndexFourth).GetComponent<Image>().enabled = true;
-                            GameObject.Find("Separator" + levelIndexFourth).GetComponent<Text>().enabled = true;
-                            GameObject.Find(levelIndexFourth + "star" + 0).GetComponent<Image>().enabled = false;
+                            RelockFollowingTile(following);
                         }
                     }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Re-locks one tile after the tile being checked and hides only its zero-star image.
+        /// GameObject.Find returns null for a missing or inactive object, so a tile whose
+        /// LockImage object cannot be found is skipped.
+        /// </summary>
+        private void RelockFollowingTile(int index)
+        {
+            if (GameObject.Find("LockImage" + index) != null)
+            {
+                GameObject.Find("upperPart" + index).GetComponent<Image>().enabled = true;
+                GameObject.Find("Star" + index).GetComponent<Image>().enabled = true;
+                GameObject.Find("TotalStars" + index).GetComponent<Text>().enabled = true;
+                GameObject.Find("StarsNeeded" + index).GetComponent<Text>().enabled = true;
+                GameObject.Find("LockImage" + index).GetComponent<Image>().enabled = true;
+                GameObject.Find("LockedLevel" + index).GetComponent<Image>().enabled = true;
+                GameObject.Find("Separator" + index).GetComponent<Text>().enabled = true;
+                GameObject.Find(index + "star" + 0).GetComponent<Image>().enabled = false;
+            }
+        }
     }
 }
